An item in the list of booked times does not reliably drop its hover look. If the pointer goes from the time text or the delete icon straight out of the item, the text stays in the highlight color and the delete icon stays swapped, so several items can look hovered at once. Even after a clean leave, the delete icon is not the one the item was first shown with. An item should look highlighted only while the pointer is on it, and afterwards look exactly as it did when created. Deleting and the reported period must stay unchanged.

The hover look of this control is driven by two handlers, TimeCourse_MouseEnter and TimeCourse_MouseLeave. The first sets both labels to the color 244, 102, 75 and gives lb_delete the yueKeDelete image. The second sets both labels to 78, 63, 60 and gives lb_delete the yueKe image. The enter handler is attached to the control and to both labels, but the comment in the leave handler says outright that only the control itself has MouseLeave wired. That asymmetry is the first cause of the trouble.

Windows Forms treats each child control as its own window for mouse events. While the pointer is over lb_time, the control has already had its MouseLeave, and the highlight is only there because the label's own MouseEnter put it back. From then on, the one event that can undo the highlight is another MouseLeave on the control, and that needs the pointer to land on the bare background of the control first. A slow move usually does that. A quick one jumps from the label to somewhere outside, the control never gets an enter or a leave, and nothing resets the look.

Take an item at rest and move the pointer onto lb_time, then out of the item in one jump. Under the present lines the control may get an enter and a leave on the way in, the label gets an enter, and both labels end at 244, 102, 75 with yueKeDelete on lb_delete. The label's leave has no handler, so that is also how the item looks once the pointer is gone. Under the new lines the label's leave reaches TimeCourse_MouseLeave, and both labels go back to 78, 63, 60.

The second cause is in what the leave handler restores. The setup of lb_delete gives it the 约课关闭按钮 image, while the leave handler assigns yueKe. So a first hover, even one that ends cleanly, leaves the item with a different image resource than it started with. The same goes for the color: lb_delete begins with SystemColors.Control and ends at 78, 63, 60. How different the two images look has to be checked against the resources, but a restore that puts back something other than the starting state is wrong whichever way they are drawn.

For the icon I could write 约课关闭按钮 into the leave handler in place of yueKe. That would work today, but it repeats the choice in two places, which is how the two came apart. Instead I take lb_delete.Image once, right after InitializeComponent has run, and keep it in restingDeleteImage. If somebody picks another starting icon in the designer later, the restore follows without anyone having to remember it.

For the colors, the two labels already share one resting color in the leave handler, so I name that pair of values as RestingTextColor and HoverTextColor and use them from the code that applies each look. The starting color of lb_delete becomes 78, 63, 60 as well, so that the first state and every later resting state agree. I do not expect that to be noticeable on a label that serves as an icon, since ForeColor only matters for text, but it makes the claim that the item returns to its original look true without exceptions.

The smallest fix for the stuck highlight is to attach the existing leave handler to both labels and stop there. It relies on the leave of the old part always arriving before the enter of the new one. The current code already leans on that order when the pointer goes from the control onto a label, and I believe it holds in practice. With three sources of leave events instead of one, though, I would rather not have the result hang on it, because a late leave would drop the highlight while the pointer is still on the item.

Another option is to ask, on each leave, whether the mouse position still falls inside the control's client rectangle. That is tempting because it avoids resetting and highlighting again while crossing between parts. It goes wrong when another window opens on top of the item: the pointer is still inside the rectangle geometrically, the leave gets ignored, and no further leave may ever come. That would bring back the same stuck highlight by a different route, so I drop that idea.

What I settle on is remembering the part the pointer entered last. The enter handler stores its sender in hoveredPart and shows the hover look. The leave handler ignores a sender that is not hoveredPart, and otherwise clears the field and shows the resting look. In the usual order, leaving lb_time for lb_delete resets the item and the following enter highlights it again. In the reverse order, the enter has already made lb_delete the hovered part, so the late leave from lb_time changes nothing. Both orders end highlighted, and a real exit from any part ends at rest.

In the usual order there is a short moment at rest when crossing from one part to another. The present code already has that moment when going from the control to a label. It now also occurs when leaving a label for the background or for the other label. Both property changes only invalidate the labels, and painting normally waits until pending input is handled, so I do not expect visible flicker. It is still worth a look on a real screen.

As a second example, follow one clean pass: the pointer enters the control's background, goes no further and leaves. Today lb_delete shows 约课关闭按钮 before, yueKeDelete during and yueKe after. With the new lines it shows 约课关闭按钮 before, yueKeDelete during and 约课关闭按钮 after, because the leave handler puts back the image held in restingDeleteImage. A second and third pass give the same sequence, so the number of earlier hovers no longer shows in the list.

The rest of the program creates these items from a period, subscribes to RemoveTimeCourseItemCallBack, reads TimeCoursePeriod and calls RefreshTimeCoursePeriod. None of that touches the look, and I leave the constructor's signature and the click wiring of lb_delete as they are. The constructor only gains the step that records the icon, placed before the period is shown. The two handlers keep their names and their early return on a null sender.

The comments have to move with the behavior. The one saying that only the control has MouseLeave wired becomes false, and the explanation that a label's enter is what repairs the highlight leaves out the leave events of the labels. The summary at the top says that leaving restores the labels and the icon, which is the promise the code does not keep today. I word it so that it says leaving from any part does it, and that the icon is the one the item was created with.

A test should raise the events in both orders, probably through a small helper that invokes the handlers with a chosen sender. It should pin that an enter and a leave on lb_time alone end at 78, 63, 60, that the same holds for lb_delete, and that a leave from lb_time arriving after an enter on lb_delete keeps 244, 102, 75. It should also compare the image of lb_delete before and after a hover and expect the same object. By hand, I would sweep the pointer quickly across a list of several items and check that none of them stays lit.

@@ -2,8 +2,9 @@
  * A small user control for one booked time slot: a label with the month, day and begin-end times,
  * and a delete label. It copies the period it shows into TimeCoursePeriod. Clicking delete logs a
  * statistics event and raises RemoveTimeCourseItemCallBack with this control and its period, so
- * the owner can remove the item. Hovering recolors both labels and swaps the delete icon; leaving
- * restores them.
+ * the owner can remove the item. Hovering any part of the control recolors both labels and swaps
+ * the delete icon; leaving the control from any part puts back the resting color and the icon the
+ * item was created with.
  */
 namespace YxFudao_PC.View {
     using System;
@@ -21,8 +22,25 @@
         public event RemoveTimeCourseItemHanler RemoveTimeCourseItemCallBack;
         private IContainer components = null;
 
+        // Text colors of both labels while the pointer is on the item and while it is not.
+        private static readonly Color HoverTextColor = Color.FromArgb(244, 102, 75);
+        private static readonly Color RestingTextColor = Color.FromArgb(78, 63, 60);
+
+        /// <summary>
+        /// The icon lb_delete is created with; it is put back when the pointer leaves the item.
+        /// </summary>
+        private Image restingDeleteImage;
+
+        /// <summary>
+        /// The part (the control itself or one of its labels) the pointer entered last, or null
+        /// while the pointer is not on the item.
+        /// </summary>
+        private object hoveredPart = null;
+
         public TimeCourse(dateTimePeriod tp) {
             InitializeComponent();
+            // Taken before any hover can replace it.
+            restingDeleteImage = lb_delete.Image;
             RefreshTimeCoursePeriod(tp);
         }
 
@@ -51,23 +69,46 @@
             if(sender == null)
                 return;
 
-            // MouseEnter is wired on the control and on both labels, because moving onto a child
-            // label raises MouseLeave on the control; the child's MouseEnter then restores the
-            // highlight.
-            lb_time.ForeColor = Color.FromArgb( 244, 102, 75 );
-            lb_delete.ForeColor = Color.FromArgb(244, 102, 75);
-            lb_delete.Image = YxFudao_PC.Properties.Resources.yueKeDelete;
+            // MouseEnter and MouseLeave are wired on the control and on both labels, because the
+            // labels get their own mouse events: moving onto a label raises MouseLeave on the
+            // control, and the pointer can go from a label straight out of the item without
+            // touching the control again.
+            hoveredPart = sender;
+            ShowHoverLook();
         }
         private void TimeCourse_MouseLeave( object sender, EventArgs e) {
             if(sender == null)
                 return;
 
-            // Restores the default text color (78,63,60) and the yueKe icon; only the control
-            // itself has MouseLeave wired.
-            lb_time.ForeColor = Color.FromArgb( 78, 63, 60 );
-            lb_delete.ForeColor = Color.FromArgb(78, 63, 60);
-            lb_delete.Image = YxFudao_PC.Properties.Resources.yueKe;
+            // The pointer has already entered another part of the item, so this late leave must
+            // not take the highlight away.
+            if(sender != hoveredPart)
+                return;
+
+            // If the pointer only moves on to another part, the MouseEnter of that part brings
+            // the highlight back.
+            hoveredPart = null;
+            ShowRestingLook();
         }
+
+        /// <summary>
+        /// Highlights the text and shows the delete icon used while the pointer is on the item.
+        /// </summary>
+        private void ShowHoverLook() {
+            lb_time.ForeColor = HoverTextColor;
+            lb_delete.ForeColor = HoverTextColor;
+            lb_delete.Image = YxFudao_PC.Properties.Resources.yueKeDelete;
+        }
+
+        /// <summary>
+        /// Puts back the text color and the delete icon the item has when it is created.
+        /// </summary>
+        private void ShowRestingLook() {
+            lb_time.ForeColor = RestingTextColor;
+            lb_delete.ForeColor = RestingTextColor;
+            lb_delete.Image = restingDeleteImage;
+        }
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -105,6 +146,7 @@
             this.lb_time.Text = "5月12日 10：00~11：30";
             this.lb_time.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.lb_time.MouseEnter += new System.EventHandler(this.TimeCourse_MouseEnter);
+            this.lb_time.MouseLeave += new System.EventHandler(this.TimeCourse_MouseLeave);
             // 
             // lb_delete
             // 
@@ -112,7 +154,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lb_delete.BackColor = System.Drawing.Color.White;
 
-            this.lb_delete.ForeColor = System.Drawing.SystemColors.Control;
+            this.lb_delete.ForeColor = System.Drawing.Color.FromArgb( 78, 63, 60 );
             this.lb_delete.Image = global::YxFudao_PC.Properties.Resources.约课关闭按钮;
             this.lb_delete.Location = new System.Drawing.Point(150, 10);
             this.lb_delete.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
@@ -123,6 +165,7 @@
             this.lb_delete.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lb_delete.Click += new System.EventHandler(this.lb_delete_Click);
             this.lb_delete.MouseEnter += new System.EventHandler(this.TimeCourse_MouseEnter);
+            this.lb_delete.MouseLeave += new System.EventHandler(this.TimeCourse_MouseLeave);
             // 
             // TimeCourse
             //
